The session check in HOB, oS, runs the base expiry test even when the _securitydata setting has already failed its own check. The answer can only be false by then, yet an expiry test that fails on incomplete settings or an unreadable offset can still turn that plain "not valid" into an exception. When the _securitydata check fails, oS should simply answer false, without consulting the expiry or the offset. Callers would notice only that errors from the expiry test no longer surface in that case. Settings that pass the check must get the same answer as today.

I start from what oS is asked. It receives a settings object and an offset in minutes, and it answers yes or no. Two things have to hold for a yes: the value under _securitydata must pass the RO.wX check, and the base expiry test must agree. The method combines the two with a logical and, so a failure of either one is enough for a no.

The present code reads _securitydata first and works out whether it is usable, storing the outcome in isValid. It then returns base.oS(settings, offsetMinutes) && isValid. The left operand of && is always evaluated, so the base call happens on every path, including the one where isValid is already false. The comment above the method says this openly: base.oS comes first and is never skipped.

That order is the cause of the problem. Once RO.wX holds for the stored value, nothing the base can return changes the result, since true && false and false && false are both false. The only ways the base call can still matter are an exception or a side effect, and neither helps a caller who wants to know whether the stored data can be used. So the call is at best wasted and at worst replaces a clear answer with a failure.

How likely that failure is depends on base.oS, whose handling of bad input still has to be checked. It is described as an expiry test and it takes the offset as a string, so it probably has to turn some text into a number or a date. Settings without usable _securitydata are probably also the ones most likely to have no sensible expiry next to them. This is exactly the situation in which I do not want the expiry examined at all.

The existing comment also contrasts the method with HOK, where a failed key check short-circuits the base test. So the same question is handled in the safer order elsewhere, and HOB is the odd one out. Nothing in the method explains why it should differ. The comment records the difference but gives no reason for it, and I read it as a description of behaviour rather than as a requirement.

The solution I prefer is to let the key check decide first. If RO.wX holds for the value, oS returns false at once. If it does not hold, oS returns whatever base.oS returns. This makes the control flow match the meaning: an expiry is only interesting when there is something that can expire.

The smallest alternative is to swap the operands, giving isValid && base.oS(settings, offsetMinutes). It produces the same behaviour, but it leaves the correctness of the method resting on operand order in a single expression, which is how the present weakness slips by so easily. It also keeps isValid and flag, two locals that carry one fact, with flag being negated again before isValid is set. An early return states the rule directly and makes both of them unnecessary.

Another alternative is to catch exceptions around the base call. I reject that because it would also hide failures when _securitydata is fine. In that case an unreadable offset is a real mistake by whoever supplied it, and the caller should keep hearing about it in whatever way the base reports it today. Changing the base test itself is wrong as well, because other classes probably share it and the ordering fault belongs to this override.

Take a first example: the value under _securitydata is one for which RO.wX holds, and the offset is "abc". Under the present lines flag is false, isValid becomes false, and base.oS is still called with "abc". If the base throws on that text, the caller gets the exception; if it returns either true or false, the caller gets false. Under the new lines the method returns false right after the RO.wX check, and "abc" is never looked at by the base.

Take a second example: RO.wX does not hold for the value and the offset is "5". Today isValid stays true, so the result is base.oS(settings, "5") && true, which is simply the base result. With the new order the key check lets the call through and the method returns base.oS(settings, "5") directly. If the base says true the answer is true in both versions, and if it says false the answer is false in both. An exception from the base travels to the caller in both versions too.

Some things deliberately keep their place. The read of settings.Cn("_securitydata") remains the very first step, so anything that call does, including failing on a bad settings object, happens at the same moment as now. RO.wX remains the sole judge of what counts as unusable, so I neither widen nor narrow that definition. The signature is untouched, and HCN, which builds the object with new HOB(f, g), needs no adjustment.

One risk deserves a look before I settle on this: base.oS might do something besides testing, such as updating or clearing a setting, and somebody might rely on that happening even when _securitydata is unusable. Given that it is described as a test, this is probably not so, and HOK already does without the call in the same situation. Still, it is the one assumption behind skipping it, so it is worth confirming by reading the base method.

The comments have to follow the code. The summary above oS says that the base is evaluated first and never skipped, and it presents HOK as the opposite case; both claims become false. The header comment says that oS adds a check to the base expiry test, which is loosely still true but suggests the wrong order. I want both to say that the _securitydata check comes first and that the expiry test depends on it, so that nobody later restores the old order on the strength of a stale sentence.

A test should pin down the ordering and not merely the boolean, since the boolean alone is the same before and after whenever the base returns normally. The useful case uses settings whose _securitydata fails the RO.wX check together with an offset that makes the base test throw, and expects false with no exception. Beside it belong two cases with usable _securitydata, one not yet expired and one expired, expecting true and false. A last case with usable data and the same bad offset should show that the base's own reaction still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * HOB is one concrete HOs. Each abstract slot returns a new object of a fixed type, so every call
- * gives a fresh instance. oS adds a check on the settings key _securitydata to the base expiry
- * test. VG builds its result from g alone, passing null as the organization name. Vl yields HOx
+ * gives a fresh instance. oS checks the settings key _securitydata first and runs the base expiry
+ * test only when that check passes. VG builds its result from g alone, passing null as the
+ * organization name. Vl yields HOx
  * value 2 and FT yields false.
  */
 using brabetix;
@@ -17,20 +18,18 @@
 		{
 		}
 		/// <summary>
-		/// Both checks run here. base.oS is evaluated first and then combined with isValid, so the
-		/// base expiry test is never skipped. In HOK, by contrast, a failed key check
-		/// short-circuits it.
+		/// The _securitydata check runs first. When it fails, the result is false and base.oS is not
+		/// called, so neither the expiry nor offsetMinutes is looked at. When it passes, the base
+		/// expiry test alone decides. HOK likewise skips the base test after a failed key check.
 		/// </summary>
 		public override bool oS(CIx settings, string offsetMinutes)
 		{
-			bool isValid = true;
 			string securityData = settings.Cn("_securitydata");
-			// isValid turns false when RO.wX holds for the _securitydata value.
-			bool flag = !RO.wX(securityData);
-			if (!flag) {
-				isValid = false;
+			// The check fails when RO.wX holds for the _securitydata value.
+			if (RO.wX(securityData)) {
+				return false;
 			}
-			return base.oS(settings, offsetMinutes) && isValid;
+			return base.oS(settings, offsetMinutes);
 		}
 		public override CJ mY()
 		{
